In OffscreenHumanAvatar, the playback state can disagree with the pose on screen. Setting m_animPaused only holds the pose when m_animateDuringPause is on. Otherwise the animation keeps running, and in both cases the tutorial moves on to its next clip while paused. IsAnimFinished never reports a finished clip when the avatar runs on game time. In multi-clip tutorials on the real clock, miniSquat is cut off halfway, because it plays at half speed but is allotted only its normal length.

Pausing, finishing and tutorial switching should follow the visible animation on either clock. Existing callers and normal playback speeds must keep working.

The avatar has two ways of running a clip. With m_animateDuringPause on, the state's speed is zero and Update writes the normalized time from Time.realtimeSinceStartup. With it off, the engine plays the clip at a speed of 1 or -1 on game time. The surrounding bookkeeping only follows the first way, and that is where the faults come from.

The main cause is the condition on the advancing block in Update, which needs m_animateDuringPause as well as a clip. Both the check of m_animPaused and the movement of m_normalizedAnimTime sit inside it. On game time none of this runs, so the pause flag is never read there and the tracked time stays where the last start put it, at 0 for a forward clip or 1 for a reversed one.

The finished check reads that same tracked time, and for a forward clip it asks whether the value is at least 1. Take a two-second, non-looping clip on game time. Today the value is set to 0 when the clip starts and is still 0 two seconds later, so the answer is false for good. With the time advanced on both clocks, it gains 0.5 per second and gets to the end after about two seconds, when the check can turn true.

The tutorial countdown has its own fault. It runs whenever time remains, whatever m_animPaused says. Say two clips of two seconds each, with a pause half a second into the first. The countdown stands at 1.5 and goes on falling, so 1.5 seconds later the clip index moves on and the next clip is started under an avatar that is meant to be held. If the countdown also requires that the avatar is not paused, it stays at 1.5 until playback resumes.

The third mismatch is miniSquat. The real clock advances it at 0.5 divided by the clip length, while the countdown is set to the plain clip length. For a three-second clip the rate is about 0.167 per second, so the normalized time is only 0.5 when the countdown runs out. A tutorial with one clip escapes this because its countdown is zero, but one with several clips shows half a squat.

I want one answer to the question of how long the current clip takes to play, used both for the advance rate and for the countdown. For miniSquat on the real clock that is twice the clip length, and in every other case it is the length itself. The three-second example then gets a six-second countdown and a rate of one sixth, so both end together. The rate itself is unchanged, since 1 divided by 6 equals 0.5 divided by 3.

Game time must not inherit the half speed. The engine runs every clip there at full speed, miniSquat included, so its duration stays at the plain length. Slowing it down to match the real clock would be a visible change that nobody needs in order to get pausing or finishing right.

The duration depends on m_animName, so the order in Activate matters. The countdown is currently set in the tutorial case, before the name is refreshed further down. I move that assignment to just after the name is set. In Update the name is already refreshed right before the countdown is reset, so only the expression changes there. Reading the stored name also avoids asking the clip for its name every frame.

To pause on game time, the state's speed has to become zero and later return to 1 or -1. I derive the speed from three facts: which clock is in use, whether the avatar is paused, and whether the clip is reversed. It is applied at the start of a clip and on each later frame, because m_animPaused is a plain public field and nothing is called when it changes. An avatar activated while already paused therefore shows its first frame and waits.

An alternative is to drive both clocks by hand, with the speed always at zero. That would make the code more uniform, but it would take normal playback away from the engine for every avatar on game time, which is a bigger change than the problem calls for. Another is to read the engine's normalized time back from the state, but a clip that plays once may be rewound when it stops, so the end could be missed. Tracking the time alongside the engine avoids both.

Activate and the replay branch in Update hold nearly the same loop: play the clip, look up the state, set time and speed. The pause rule would have to go into both, so I bring them together in one private method. It also resets the tracked time and the replay flag, and it copes with a missing clip, since Activate may run without one. It sets the starting time on the real clock too, where the frame's advance used to do it, so the avatar begins at the same place.

The frame that restarts a clip needs care. On the real clock the elapsed time is practically zero there, because the last sample has only just been taken. Time.deltaTime on game time is not zero, and adding it would put the tracked time a frame ahead. So Update either starts a clip or advances it, never both. After Activate the first Update may still count one frame, which is how the tutorial countdown behaves already, and I accept that for the finished check.

While the avatar is held, the real clock is still sampled every frame, as it is today, so resuming does not jump over the time spent paused. I do the sampling on game time as well, which means a change of m_animateDuringPause mid-clip does not meet an old timestamp. The personal plan screens that pass a group through SetExerciseGroupData need no change, as no public signature moves.

Tests should pin the behaviour on both clocks: a pause holds the pose and the tutorial clip, and a resume continues in the right direction, reversed clips included. A non-looping clip on game time should report finished after its length and not before. A tutorial of miniSquat and another clip on the real clock should switch after twice the squat's length, and on game time after its plain length. The existing tutorial setup with twistLeft and twistRight should keep its timing, since those durations are still the clip lengths.

@@ -33,6 +33,10 @@
 
         public GameObject m_hipBar;
 
+        /// <summary>
+        /// Whether the avatar is held on its current frame. This stops both the animation
+        /// and the switching of tutorial clips, whichever clock the avatar runs on
+        /// </summary>
         [HideInInspector]
         public bool m_animPaused = false;
 
@@ -147,10 +151,6 @@
                         m_tutorialAnimClipCount = m_exerciseGroupData.GetNoofTutorialAnimClips();
                         m_tutorialAnimClipIndex = 0;
                         m_animClip = m_exerciseGroupData.GetTutorialAnimClip(m_tutorialAnimClipIndex);
-
-                        // If we have more than one animation clip in a tutorial we have to cycle
-                        // over to the next one. This sets up that time
-                        m_tutorialAnimSwitchTimeRemaining = (m_tutorialAnimClipCount <= 1 || m_animClip == null) ? 0f : m_animClip.length;
 
                         int cameraIndex = m_exerciseGroupData.m_tutorialAvatarCameraIndex;
                         if (cameraIndex < m_tutorialAttachCameraPoints.Length)
@@ -275,33 +275,62 @@
 
             // Play the animation
             m_animationReversed = false;
-            m_timeAtLastUpdate  = Time.realtimeSinceStartup;
+            m_animName = m_animClip != null ? m_animClip.name : string.Empty;
+            // If we have more than one animation clip in a tutorial we have to cycle
+            // over to the next one. This sets up that time
+            m_tutorialAnimSwitchTimeRemaining = m_tutorialAnimClipCount <= 1 ? 0f : GetCurrentClipDuration();
+            PlayCurrentAnimation();
+        }
+        /// <summary>
+        /// Plays the current animation from its start, or from its end if it is reversed
+        /// </summary>
+        private void PlayCurrentAnimation()
+        {
+            m_timeAtLastUpdate = Time.realtimeSinceStartup;
             m_normalizedAnimTime = m_animationReversed ? 1.0f : 0.0f;
             m_animNeedsReplaying = false;
 
-            m_animName = m_animClip != null ? m_animClip.name : string.Empty;
-            if (m_animClip != null)
-            {
-                for(int animIndex = 0; animIndex < m_animations.Length; ++animIndex)
-                {
-                    Animation ani = m_animations[animIndex];
-                    ani.Play(m_animName);
-                    AnimationState animState = ani[m_animName];
-                    if (animState != null)
-                    {
-                        // Set the animation to play forward or backwards
-                        if (m_animateDuringPause == false)
-                        {
-                            animState.normalizedTime = m_animationReversed ? 1.0f : 0.0f;
-                            animState.speed = m_animationReversed ? -1.0f : 1.0f;
-                        }
-                        else
-                        {
-                            animState.speed = 0;
-                        }
-                    }
-                }
-            }
+            if (m_animClip == null)
+            {
+                return;
+            }
+
+            for (int animIndex = 0; animIndex < m_animations.Length; ++animIndex)
+            {
+                Animation ani = m_animations[animIndex];
+                ani.Play(m_animName);
+                AnimationState animState = ani[m_animName];
+                if (animState != null)
+                {
+                    animState.normalizedTime = m_normalizedAnimTime;
+                    animState.speed = GetPlaybackSpeed();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the speed at which the engine itself should play the animation
+        /// </summary>
+        /// <returns>Zero if paused or driven by the real clock, otherwise 1 for forwards and -1 for backwards</returns>
+        private float GetPlaybackSpeed()
+        {
+            if (m_animateDuringPause || m_animPaused)
+            {
+                return 0.0f;
+            }
+            return m_animationReversed ? -1.0f : 1.0f;
+        }
+        /// <summary>
+        /// Gets the time in seconds that one play through of the current animation takes
+        /// </summary>
+        /// <returns>The duration on the clock in use, or zero if there is no animation</returns>
+        private float GetCurrentClipDuration()
+        {
+            if (m_animClip == null)
+            {
+                return 0f;
+            }
+            // The mini squat is played at half speed when the real clock drives it
+            return (m_animateDuringPause && m_animName == "miniSquat") ? m_animClip.length * 2f : m_animClip.length;
         }
         protected virtual void OnDisable()
         {
@@ -355,7 +384,8 @@
 
             // If this is a tutorial and the current animation is over start
             // a new one unless we are playing a ping pong animation
-            if (m_tutorialAnimSwitchTimeRemaining > 0)
+            // The countdown is held while paused so the clip does not change under a held pose
+            if (!m_animPaused && m_tutorialAnimSwitchTimeRemaining > 0)
             {
                 m_tutorialAnimSwitchTimeRemaining -= m_animateDuringPause ? RealTime.deltaTime : Time.deltaTime;
                 if (m_tutorialAnimSwitchTimeRemaining <= 0f)
@@ -374,47 +404,22 @@
                     }
 
                     m_animName = m_animClip != null ? m_animClip.name : string.Empty;
-                    m_tutorialAnimSwitchTimeRemaining = (m_tutorialAnimClipCount <= 1 || m_animClip == null) ? 0f : m_animClip.length;
+                    m_tutorialAnimSwitchTimeRemaining = m_tutorialAnimClipCount <= 1 ? 0f : GetCurrentClipDuration();
                     m_animNeedsReplaying = true;
                 }
             }
 
-            // Update tutorial and calibration mode to use the real clock
+            // Start a new animation or advance the one that is already playing
             if (m_animClip != null && m_animNeedsReplaying)
             {
                 // Reset and play the new animation
-                m_timeAtLastUpdate = Time.realtimeSinceStartup;
-                m_normalizedAnimTime = m_animationReversed ? 1.0f : 0.0f;
-                m_animNeedsReplaying = false;
-
-                for (int animIndex = 0; animIndex < m_animations.Length; ++animIndex)
-                {
-                    Animation ani = m_animations[animIndex];
-                    ani.Play(m_animName);
-                    AnimationState animState = ani[m_animName];
-                    if (animState != null)
-                    {
-                        if (!m_animateDuringPause)
-                        {
-                            // Play the animation forwards or backwards
-                            animState.normalizedTime = m_normalizedAnimTime;
-                            animState.speed = m_animationReversed ? -1f : 1f;
-                        }
-                        else
-                        {
-                            // Zero the speed so normal time doesnt affect it
-                            // and use the real time to drive the animation
-                            animState.speed = 0.0f;
-                        }
-                    }
-                }
-            }
-
-            // Play the avatar animation if not paused
-            if (m_animateDuringPause && m_animClip != null)
-            {
+                PlayCurrentAnimation();
+            }
+            else if (m_animClip != null)
+            {
+                // The normalized time is tracked on both clocks because IsAnimFinished reads it
                 float timeNow = Time.realtimeSinceStartup;
-                float timeSinceLastCheck = timeNow - m_timeAtLastUpdate;
+                float timeSinceLastCheck = m_animateDuringPause ? timeNow - m_timeAtLastUpdate : Time.deltaTime;
                 m_timeAtLastUpdate = timeNow;
 
                 if (!m_animPaused)
@@ -422,9 +427,8 @@
                     // Calculate the number of normalised time units passed
                     // Some animations are slower or faster than normal time so we have to handle
                     // That here too
-                    float normalizedTimeUnitsPassedPerSecond = m_animClip.length > 0 ? 
-                        ((m_animName == "miniSquat") ? 0.5f/m_animClip.length : 1.0f / m_animClip.length) : 
-                        0.0f;
+                    float clipDuration = GetCurrentClipDuration();
+                    float normalizedTimeUnitsPassedPerSecond = clipDuration > 0 ? 1.0f / clipDuration : 0.0f;
                     // Animations are playback forwards and backwards for tutorials and calibration so handle that here
                     if (m_animationReversed)
                     {
@@ -470,9 +474,14 @@
                     AnimationState animState = ani[m_animName];
                     if (animState != null)
                     {
-                        // Calculate the animation normalized time manually so we can control overriding
-                        // the waking state and controlling the animation from code using the ping pong feature
-                        animState.normalizedTime = m_normalizedAnimTime;
+                        // Keep the engine in step with the pause flag, which can change at any time
+                        animState.speed = GetPlaybackSpeed();
+                        if (m_animateDuringPause)
+                        {
+                            // Calculate the animation normalized time manually so we can control overriding
+                            // the waking state and controlling the animation from code using the ping pong feature
+                            animState.normalizedTime = m_normalizedAnimTime;
+                        }
                     }
                 }
             }
@@ -499,6 +508,7 @@
             }
             else
             {
+                // Tracked on both clocks, so a clip played on game time finishes here too
                 return (m_normalizedAnimTime >= 1.0f);
             }
         }
